During free games the symbol substitutions all convert at once: one sound, every overlay at the same moment, however many reels are involved. They should reveal reel by reel from left to right, with the convert sound played for each reel that actually changes. The timing should be adjustable without code changes. Today the sound also plays when no entry changes anything, and an empty substitution list still holds up spin completion for a fixed delay. Both waste the player's time and make the feature look broken.

The handler has two flags. OnSpinStart sets hasSubs on reel 0 when free games are active. OnOutcomeSet writes every substitution from featureSubs whose symbol is known into the target reels and raises convertSymbols whenever the list is non-null. SpinCompleted sees convertSymbols and starts ConvertSymbols, which waits 0.2 s and runs PlaceSubs. PlaceSubs then does its conversion in a single pass: it plays convertSound once, sets and overlays every substitution whose symbol is known and differs from the current target, waits 0.5 s and calls PopulateWithOverlays once. After that the flag is cleared and SpinCompleted runs again, this time for real.

Because of this single pass, the reveal has no structure. A free game that converts positions on reels 1 and 3 looks the same as one that converts a single cell: one sound, then everything flips together. The existing comments also point out two awkward cases. The sound plays whenever the list is non-empty, even if every entry is skipped. An empty list still raises convertSymbols, so PlaceSubs returns at once but the player still waits through the 0.2 s start delay for nothing.

What I want is a staggered reveal. PlaceSubs first works out which reels hold at least one substitution that really changes a cell, and sorts them in ascending order. For each of those reels in turn it plays the sound, sets and overlays that reel's substitutions, holds, and then applies the overlays. Reels where nothing changes get no sound and no hold. If no reel changes, the coroutine plays nothing and finishes at once.

To decide whether a substitution really changes something, I need the same test in two loops: the one that collects reels and the one that applies them. PlaceSubs currently tests inline that the symbol ID is non-negative and differs from GetTargetSymbolID. I'll move that test into a small private helper, so both loops use exactly the same rule. The applying loop still checks each entry at the moment it is applied, as the current code does. So if the list holds a duplicate entry for the same cell, the second one is skipped once the first has set the target, exactly as today.

The two waits become public fields, one for the pause before the first reel and one for the hold on each reel. Their defaults are 0.2 and 0.5, so a conversion that touches a single reel has exactly today's timing. Unity serializes new public fields with those defaults, so existing scenes pick them up without anything else changing. I considered a separate gap between reels on top of the hold. The hold already gives that pacing, though, and a third knob would only make tuning harder.

The empty-list delay belongs in OnOutcomeSet, not in PlaceSubs. Under the new rule, convertSymbols is raised only when at least one entry names a symbol the reelset knows, which is the same symbID >= 0 condition under which SetTargetReelItem is already called there. An empty list, or a list of only unknown symbols, then leaves the flag down. SpinCompleted proceeds straight to the base completion and the win-effect check in the same call.

There is a catch in that, and it is the part I need to get right. The block after base.OnOutcomeSet is guarded by convertSymbols today. It does the offline Set that pairs with the earlier Get, and the second online MergeWithReelIDs. If I simply narrowed convertSymbols, an empty list would skip the Set and the second merge. That would change what the reels land on, which is not what I want. So I'll split the two meanings. A local flag records that the content was taken before the base call, under exactly the old condition of hasSubs and a non-null featureSubs, and that flag guards the restore block. convertSymbols then only means that a deferred conversion should run. The restore path behaves exactly as now in every case. A null list still skips both, as it does today.

Example one: featureSubs holds two entries on reel 1 and one on reel 3, all known, all differing from their targets after the restore. Today the sound plays once at 0.2 s, all three overlays appear together, PopulateWithOverlays runs at 0.7 s, and the spin completes then. With the new code and default values, reel 1 sounds and shows its two overlays at 0.2 s and is populated at 0.7 s. Then reel 3 sounds, shows its overlay, and is populated at 1.2 s, when the spin completes. Total deferral is the start delay plus the hold multiplied by the number of converting reels.

Example two: featureSubs is an empty list during free games. Today convertSymbols goes up, SpinCompleted defers, PlaceSubs exits at once, and completion comes 0.2 s late. With the new code the offline Set or online merge still runs after the base call, but convertSymbols stays false. The first SpinCompleted call does the base completion and the big-win check immediately. Similarly, if every entry already matches its target when PlaceSubs runs, today's code plays the sound and waits 0.5 s. The new code plays nothing and completes right after the start delay.

One thing I cannot fully confirm from here is that calling PopulateWithOverlays several times in one conversion is harmless. It is probably fine. The current code already calls it after adding overlays, and calling it again after more overlays are added should at worst re-apply earlier ones to cells that already show the new symbol. It still has to be checked on a device, with a multi-reel substitution set.

The comments need mending along with the code. The file header says OnOutcomeSet raises convertSymbols unconditionally and says nothing about a per-reel reveal. The comment in OnOutcomeSet describes the empty-list delay that no longer happens. The PlaceSubs summary says the sound plays once, even for a list of skipped entries. The ConvertSymbols summary hard-codes 0.2 s plus 0.5 s. Each of these becomes false, so each gets rewritten. The per-reel bookkeeping needs a List<int>, so System.Collections.Generic joins the imports.

A test should pin down four cases. A multi-reel substitution set reveals in ascending reel order, with one sound per changing reel. A single-reel set keeps the 0.7 s default deferral. An empty or all-unknown list completes the spin without deferring, while still doing the offline Set or online merge. A list whose entries already match their targets plays no sound.

@@ -2,18 +2,29 @@
  * Handles this slot's free-game symbol substitutions and its end-of-spin effects. When reel 0
  * starts spinning during free games, hasSubs is set and the reel IDs are cleared. OnOutcomeSet
  * then writes each substitution from WWNetwork.featureSubs into the target reels and raises
- * convertSymbols. SpinCompleted sees that flag and defers to ConvertSymbols, which animates the
- * substitutions in PlaceSubs, clears the flag and calls SpinCompleted again, so the base
+ * convertSymbols when at least one of them names a known symbol. SpinCompleted sees that flag and
+ * defers to ConvertSymbols, which animates the substitutions reel by reel in PlaceSubs, clears the
+ * flag and calls SpinCompleted again, so the base
  * completion and the big-win check run after the substitutions are shown. The two flags carry
  * state from OnSpinStart through OnOutcomeSet to SpinCompleted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TALLALOR;
 
 public class WWEventHandler : BaseEventHandler<WWGameplay, WWScreens, WWNetwork> {
 
 	public AudioClip convertSound;
+	/// <summary>
+	/// Pause after the reels stop before the first reel converts.
+	/// </summary>
+	public float convertStartDelay = 0.2f;
+	/// <summary>
+	/// How long each converting reel holds its overlays before they are applied and the next reel
+	/// converts.
+	/// </summary>
+	public float convertReelDelay = 0.5f;
 	/// <summary>
 	/// Clearing this before re-entering SpinCompleted is what stops that call from deferring again.
 	/// </summary>
@@ -67,6 +78,9 @@
 
 	public override void OnOutcomeSet (Reelset reelset) {
 		convertSymbols = false;
+		// Raised whenever the reel contents were taken before the base call, so they are put back
+		// after it whether or not any substitution ends up converting.
+		bool restoreContent = false;
 
 		if (hasSubs) {
 			// The offline path pairs this Get with the Set after the base call, and the online
@@ -76,24 +90,26 @@
 			} else {
 				reelset.MergeWithReelIDs(reelset.currentReelIDs);
 			}
-			// A null list skips conversion. An empty list still sets convertSymbols, so PlaceSubs
-			// ends at once and the spin completes after the 0.2 s delay.
+			// A null list skips conversion. Conversion is raised only when at least one entry
+			// names a symbol the reelset knows, so an empty list, or one made only of unknown
+			// symbols, lets the spin complete at once without the start delay.
 			if (((WWNetwork)PMNetwork.Instance).featureSubs != null) {
+				restoreContent = true;
 				foreach (WWNetwork.SubTriple sub in ((WWNetwork)PMNetwork.Instance).featureSubs) {
 					int symbID = reelset.symbols.GetSymbolID(sub.symbol);
 					// A symbol that the reelset's table doesn't know gives a negative ID and is
 					// skipped.
 					if (symbID >= 0) {
 						reelset.SetTargetReelItem(sub.reel, sub.pos, symbID, true);
+						convertSymbols = true;
 					}
 				}
-				convertSymbols = true;
 			}
 		}
 
 		base.OnOutcomeSet(reelset);
 
-		if (convertSymbols) {
+		if (restoreContent) {
 			if (((WWNetwork)PMNetwork.Instance).online) {
 				reelset.MergeWithReelIDs(reelset.currentReelIDs);
 			} else {
@@ -103,9 +119,19 @@
 	}
 
 	/// <summary>
-	/// Plays the convert sound once, then sets and overlays each substitution whose symbol is known
-	/// and differs from the current target. After 0.5 s, the overlays are applied to the reelset.
-	/// The sound plays whenever the list is non-empty, even if every entry is skipped.
+	/// True when the substitution names a symbol the reelset knows and that symbol differs from the
+	/// current target at its position.
+	/// </summary>
+	bool NeedsConversion (Reelset reelset, WWNetwork.SubTriple sub) {
+		int symbID = reelset.symbols.GetSymbolID(sub.symbol);
+		return symbID >= 0 && reelset.GetTargetSymbolID(sub.reel, sub.pos) != symbID;
+	}
+
+	/// <summary>
+	/// Converts the substitutions reel by reel in ascending reel order. Only reels with at least one
+	/// substitution that needs converting take part: each plays the convert sound, sets and
+	/// overlays its substitutions and, after convertReelDelay, applies the overlays. When nothing
+	/// needs converting, no sound plays and the coroutine ends at once.
 	/// </summary>
 	IEnumerator PlaceSubs (Reelset reelset) {
 
@@ -117,27 +143,38 @@
 			yield break;
 		}
 
-		PMMusicSource.instance.PlayOneShot(convertSound, 1f);
+		List<int> reels = new List<int>();
+		foreach (WWNetwork.SubTriple sub in subs) {
+			if (NeedsConversion(reelset, sub) && !reels.Contains(sub.reel)) {
+				reels.Add(sub.reel);
+			}
+		}
+		reels.Sort();
 
-		foreach (WWNetwork.SubTriple sub in subs) {
-			int symbID = reelset.symbols.GetSymbolID(sub.symbol);
-			if (symbID < 0 || reelset.GetTargetSymbolID(sub.reel, sub.pos) == symbID) {
-				continue;
+		foreach (int reel in reels) {
+			PMMusicSource.instance.PlayOneShot(convertSound, 1f);
+
+			foreach (WWNetwork.SubTriple sub in subs) {
+				if (sub.reel != reel || !NeedsConversion(reelset, sub)) {
+					continue;
+				}
+				int symbID = reelset.symbols.GetSymbolID(sub.symbol);
+				reelset.SetTargetReelItem(sub.reel, sub.pos, symbID, true);
+				reelset.AddOverlay(sub.reel, sub.pos, 0, false, false, 0f, false, 0f, 0f, true, false, false, true);
 			}
-			reelset.SetTargetReelItem(sub.reel, sub.pos, symbID, true);
-			reelset.AddOverlay(sub.reel, sub.pos, 0, false, false, 0f, false, 0f, 0f, true, false, false, true);
+			yield return new WaitForSeconds(convertReelDelay);
+			reelset.PopulateWithOverlays();
 		}
-		yield return new WaitForSeconds(0.5f);
-		reelset.PopulateWithOverlays();
 		yield break;
 	}
 
 	/// <summary>
-	/// With any substitution list, the deferred completion comes about 0.7 s after the first call:
-	/// 0.2 s here plus 0.5 s in PlaceSubs.
+	/// The deferred completion comes convertStartDelay here plus convertReelDelay for each reel that
+	/// converts in PlaceSubs after the first call: with the defaults, about 0.7 s for one reel and
+	/// 1.2 s for two.
 	/// </summary>
 	IEnumerator ConvertSymbols (Reelset reelset) {
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (convertStartDelay);
 		yield return StartCoroutine(PlaceSubs(reelset));
 		convertSymbols = false;
 		SpinCompleted(reelset);
